Copying materials from one object to another goes wrong as soon as the two hierarchies differ. MatchObjectsMaterials pairs renderers purely by position, so one part missing, added or moved in the target shifts every later renderer onto its neighbour's materials, with nothing to signal it. A renderer should get the materials of the source renderer at the same place by name under its object, wherever that falls in the order. Renderers with no such counterpart should still be paired in hierarchy order, so hierarchies that only differ in naming keep today's result. Existing calls must keep working.

MatchObjectsMaterials collects the renderers of both objects, inactive ones included, and walks the two arrays with one shared index until the shorter one runs out. The only thing that ties a target renderer to a source renderer is its position in the array. That is right when both hierarchies have the same shape, and it is wrong from the first point where they do not, because every later index is then off by one or more.

A small case shows it. Say the source has children Base, Logo and Tube, each with a renderer, and the target has only Base and Tube. Today index 0 pairs Base with Base, and index 1 gives the target's Tube the materials of the source's Logo. With the pairing I have in mind, Tube looks for Tube and finds it, Logo is left unused, and both target renderers end up with their own counterpart's materials.

The opposite case matters too. If the source has Base and Tube while the target has Base, Extra and Tube, the present loop gives Extra the materials of Tube and stops, so Tube keeps whatever it had. Pairing by name first gives Base and Tube their proper materials. Extra has no counterpart, and no source is left over for it, so it keeps its own. That is a visible difference for a caller, and it is the one the task wants.

The key I compare is the chain of names from just below the root down to the renderer, joined with slashes. The bare name alone would be weaker, since parts with the same name can sit under different parents. The root's own name stays out of it on purpose: an instantiated object usually carries a clone suffix that its resource lacks, and that alone would make every path differ. A renderer on the root itself gets an empty path on both sides, so the two roots pair with each other whatever they are called.

Equal paths need a rule, because siblings may share a name. I keep a list of unused sources with a parallel list of their paths, take the first index that matches, and remove that entry from both lists. The first target called Stud then gets the first source called Stud, the second gets the second, and no source is used twice. Names cannot tell such twins apart when one of them is missing, so order among them remains the best guess available.

Dropping the positional pairing altogether would be simpler, but it would break hierarchies that have the same shape and different names, which work today. So targets without a path match are collected, and afterwards they are paired in order with the sources still unused. If no path matches at all, both leftover lists are the full lists and the outcome is exactly that of the present loop. If the shapes are the same and only some parts are renamed, the leftovers line up as they do now, provided the parts whose names still match keep their places.

SceneBrick calls this with a resource and a knob. The knob is probably instantiated from that resource, in which case paths and order agree and it gets the same materials as before. The signature stays as it is, static and without a return value, so that call compiles unchanged. The summary comment promises pairing in hierarchy order, which would only be half true, so it has to describe both steps.

I considered a dictionary from path to a queue of renderers. It would scale better, but the list search is quadratic only in the number of renderers under one object, which is probably small for a part of a brick, and the two lists also hand me the leftovers in order for free. Building the paths allocates some strings per call, which I accept for an operation that already copies material arrays.

Tests should pin the missing Logo case and the Extra case above, including that Extra keeps its materials. They should also cover two siblings with one name, a renderer on differently named roots, reordered children, and a pair of hierarchies with entirely different names, where the result must equal plain pairing by position. An inactive child belongs in one of them, since both collections include inactive objects and that should not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LEGO.ModelSDK.Model;
 using UnityEngine;
 
@@ -34,16 +35,40 @@
         }
 
         /// <summary>
-        /// Gives the renderers of target the shared materials of the renderers of source, pairing
-        /// them in hierarchy order.
+        /// Gives the renderers of target the shared materials of the renderers of source. Renderers
+        /// with the same path of names under their object are paired first; those left over on both
+        /// sides are then paired in hierarchy order. A target renderer that still has no partner
+        /// keeps its materials.
         /// </summary>
         public static void MatchObjectsMaterials(GameObject source, GameObject target)
         {
-            var sourceRenderers = source.GetComponentsInChildren<Renderer>(true);
+            var unusedSources = new List<Renderer>(source.GetComponentsInChildren<Renderer>(true));
             var targetRenderers = target.GetComponentsInChildren<Renderer>(true);
-            for (var i = 0; i < sourceRenderers.Length && i < targetRenderers.Length; i++)
+            var unusedPaths = new List<string>();
+            foreach (var renderer in unusedSources)
             {
-                targetRenderers[i].sharedMaterials = sourceRenderers[i].sharedMaterials;
+                unusedPaths.Add(GetPathUnder(source.transform, renderer.transform));
+            }
+
+            // Among sources with equal paths, the first unused one is taken.
+            var unmatchedTargets = new List<Renderer>();
+            foreach (var renderer in targetRenderers)
+            {
+                var index = unusedPaths.IndexOf(GetPathUnder(target.transform, renderer.transform));
+                if (index < 0)
+                {
+                    unmatchedTargets.Add(renderer);
+                    continue;
+                }
+
+                renderer.sharedMaterials = unusedSources[index].sharedMaterials;
+                unusedSources.RemoveAt(index);
+                unusedPaths.RemoveAt(index);
+            }
+
+            for (var i = 0; i < unusedSources.Count && i < unmatchedTargets.Count; i++)
+            {
+                unmatchedTargets[i].sharedMaterials = unusedSources[i].sharedMaterials;
             }
         }
 
@@ -74,5 +99,19 @@
             }
             return bounds;
         }
+
+        /// <summary>
+        /// The names from just below root down to transform, joined by slashes. The name of root is
+        /// left out, so the path of root itself is empty.
+        /// </summary>
+        private static string GetPathUnder(Transform root, Transform transform)
+        {
+            var names = new Stack<string>();
+            for (var current = transform; current != root; current = current.parent)
+            {
+                names.Push(current.name);
+            }
+            return string.Join("/", names);
+        }
     }
 }
